When a battle effect loses the puzzle, the card keeps running the rest of its effect. SPOTTED!, LASER BEAM and THEY ARE CLOSE! call defeat and then still change mana or alert, flip cards and start a turn on the freshly restarted puzzle. A defeat should end the effect immediately.

SPOTTED!, LASER BEAM and THEY ARE CLOSE! each call `_gameFlowData.defeat()` inside an `if` and then fall through to the rest of their case. The SPOTTED! comment says so directly: defeat() restarts the puzzle through GameFlowData, but the method does not return. So the remaining statements run against the restarted puzzle.

For SPOTTED! with alert 1 and mana 3, the code calls defeat. It then still passes the `getCurrentMana() >= cost` check (cost 2), calls subMana(2) and addAlert(1), and calls `_puzzleData.startTurn(0)`. For LASER BEAM with alert 1, defeat is followed by addAlert(1), a flip and `startTurn(position + 1)`. The new attempt therefore probably begins with alert already raised and a turn already running from the old board. THEY ARE CLOSE! with 3 mana and 4 alert calls defeat and then still calls startTurn.

The fix is to return from BattleEffect right after each defeat call. I am not using a flag or an else branch around the remaining logic, because every later statement in these cases should be skipped and a return says that most plainly. A `break` would also work here. A return makes it explicit that nothing after the switch is meant to run either. After the change, SPOTTED! with alert 1 only calls defeat. Mana, alert and the turn are left to whatever the restart set up. LASER BEAM with alert 0 behaves exactly as before: alert goes to 1, the card flips and the next slot starts. Every non-defeating path is unchanged.

Two comments become false and need mending. One is the SPOTTED! note about the method not returning, and the other is the LASER BEAM summary that says alert still rises after defeat. The BattleEffect summary lists which cases skip startTurn, so it should also mention the defeat cases. Callers in PuzzleData probably treat the return of BattleEffect as the end of that card's turn, which is now correct even after a defeat. A test should drive SPOTTED! and LASER BEAM with alert above 0 and check that no mana is spent and no alert is added after defeat. It should also check that LASER BEAM with alert 0 still flips the card.

@@ -390,8 +390,8 @@
         /// Runs this card's battle effect. After refreshing the board cache it switches on the
         /// displayed name and updates GameFlowData. Nearly every case ends with
         /// _puzzleData.startTurn(position + 1), which hands control back to the puzzle at the next
-        /// slot. SPOTTED! with enough mana and ALL OVER AGAIN pass 0 instead, and an unrecognized
-        /// name never calls startTurn.
+        /// slot. SPOTTED! with enough mana and ALL OVER AGAIN pass 0 instead, while an unrecognized
+        /// name, or a case that calls _gameFlowData.defeat(), never calls startTurn.
         /// </summary>
         public void BattleEffect()
         {
@@ -519,11 +519,12 @@
                     
                     break;
                 case "SPOTTED!":
-                    // defeat() restarts the puzzle through GameFlowData, but this method does not
-                    // return, so the rest of the case still runs afterwards.
+                    // defeat() restarts the puzzle through GameFlowData, so the method returns at
+                    // once instead of spending mana or starting a turn on the restarted puzzle.
                     if (_gameFlowData.getAlert()>0)
                     {
                         _gameFlowData.defeat();
+                        return;
                     }
                     // With 2 or more mana, the card spends 2, raises alert by 1 and restarts the
                     // turn from slot 0; otherwise play continues at the next slot.
@@ -577,12 +578,13 @@
                     }
                     _puzzleData.startTurn(position + 1);
                     break;
-                // Any alert already raised calls defeat, and then alert rises by 1 and this card
-                // flips.
+                // Any alert already raised calls defeat and ends the effect; otherwise alert rises
+                // by 1 and this card flips.
                 case "LASER BEAM":
                     if (_gameFlowData.getAlert() > 0)
                     {
                         _gameFlowData.defeat();
+                        return;
                     }
                     _gameFlowData.addAlert(1);
                     flip();
@@ -737,7 +739,9 @@
                     }
                     if ((_gameFlowData.getCurrentMana() + _gameFlowData.getAlert())<8)
                     {
+                        // The puzzle restarts, so no turn is started on it from here.
                         _gameFlowData.defeat();
+                        return;
                     }
 
                     _puzzleData.startTurn(position + 1);
